Whether a tutorial condition force-closes is decided by its kind alone, yet the only way to ask is to hand over a complete TutorialCondition. Code that has just a TutorialConditionEnum value, such as a tutorial data check or an editor view, cannot get the answer, and nothing can list which kinds force-close, so people must read the header comment and trust it. Please make it possible to ask about a single kind, and to get all force-closing kinds in a predictable order. Existing answers for conditions must stay the same, and values outside the enum should still give false.

The only entry point here is shouldForceClose, and it takes a TutorialCondition. It makes sure the delegate table exists, looks up condi.condition, returns false if the key is absent, and otherwise invokes the delegate with the condition itself. The header comment says that each predicate returns a fixed value, so the answer depends only on the condition kind. The signature therefore demands more than the answer needs: a caller must own a whole condition object to learn something that belongs to an enum value.

The same mismatch explains why no list of force-closing kinds is available to code. The header names nine of them, from CampaignNotClear to SkillLevelNotEnough, but that is prose. Anything that validates tutorial data or shows a designer what a kind does would have to copy those names and would go stale as soon as a predicate changed. The knowledge already sits in the table; it only needs a way out.

I want two public queries. isForceCloseKind takes a TutorialConditionEnum and returns the same answer shouldForceClose gives for a condition of that kind. getForceCloseKinds walks the enum and collects the kinds for which the first query says true. Building the list on the single-kind query means there is one lookup rule, including the false for unknown values, and the list cannot disagree with the individual answers.

The obvious alternative is a static set holding the nine names, with the queries reading from it. That would be a second source of truth beside the predicates, and keeping two in step is exactly the problem I want to remove. Another is to have callers construct a throwaway TutorialCondition with its condition filled in. That pushes the awkwardness onto every caller and ties them to however that type is created, which is probably meant for tutorial data and not for a question like this.

Going through the predicates means I have to pass them something. I use default(TutorialCondition), which is null if the type is a class, as it probably is, and compiles either way. This is safe only while predicates ignore their argument, which the header describes today as a fact and which now becomes a requirement. I state it on ConditionDelegate, where the signature is defined, and again at the start of the predicate region, where someone adding a kind will be working. A future predicate that really needs to read the condition would make the kind queries meaningless, so the comment there should make that person stop and think.

Both shouldForceClose and isForceCloseKind need the table, so building it has to move out of shouldForceClose. I put it in a private ensureConditionFuncTable and leave the loop itself as it is. The helper is called first in shouldForceClose, before condi.condition is read, so the sequence on that path is what it is now. The remark about each enum name needing a public static method belongs with the building code, so it moves there, and shouldForceClose keeps a shorter summary about its own result.

Take a condition whose kind is UnderLevel. Today shouldForceClose finds the key and returns true, and it does the same afterwards. With only TutorialConditionEnum.UnderLevel in hand there is nothing to call today; afterwards isForceCloseKind returns true for it. For OverLevel, which the header places among the others, the query returns false. For a value cast from a number that no enum member has, ContainsKey fails and both methods return false, so a kind query never throws for a stray value.

Order deserves a decision. Enumerating the dictionary would give an order the type does not promise, so getForceCloseKinds iterates Enum.GetValues, which yields values in ascending order of their unsigned numeric value. The result is stable from call to call and suitable for display or comparison. Each call returns a fresh List, so a caller that sorts or trims it cannot affect anyone else. The cost is one short pass over the enum, which is fine for a check or an editor view; I see no reason to keep a copy.

One existing trait stays. The field is assigned before the loop fills it, so if a build throws because an enum name lacks a method, later calls see a partly filled table, and a list taken then would be short. That first exception is already a programming error that has to be fixed, and changing what happens after it would alter the present behaviour of shouldForceClose, so I leave it alone and do not treat it as part of this need.

TutorialCondition.isForceClose calls shouldForceClose(this), and neither that name nor its signature changes, so the property keeps working as it does. A test should pin down that getForceCloseKinds returns exactly the nine kinds from the header, that isForceCloseKind agrees with shouldForceClose for a condition of every enum value, and that an undefined value gives false. Running the kind query over every enum value also catches a predicate that starts dereferencing its argument, since with a null argument it would throw.

@@ -5,6 +5,9 @@
  * that answer true are CampaignNotClear, UnderLevel, HeroRankNotEnough, HeroStarEnough,
  * HeroStarNotEnough, HeroLevelNotEnough, UnderHeroNum, NeverSeen and SkillLevelNotEnough; all
  * others answer false.
+ *
+ * Because only the kind matters, isForceCloseKind and getForceCloseKinds give the same answers
+ * from the predicates without needing a TutorialCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 public
 static class TutorialConditionForceCloseChecker
 {
+    /// <summary>
+    /// Signature of every predicate in this class. The kind queries pass
+    /// default(TutorialCondition), so a predicate must not read its argument.
+    /// </summary>
     public delegate bool ConditionDelegate(TutorialCondition condi);
 
     static Dictionary<TutorialConditionEnum, ConditionDelegate> conditionFuncTable;
@@ -25,11 +32,55 @@
     }
 
     /// <summary>
-    /// Builds its table on the first call in the same way as the meets checker. Each enum name
+    /// Tells whether the given condition force-closes. Values outside the enum give false.
+    /// </summary>
+    public static bool shouldForceClose(TutorialCondition condi)
+    {
+        ensureConditionFuncTable();
+        if (!conditionFuncTable.ContainsKey(condi.condition))
+        {
+            return false;
+        }
+        return conditionFuncTable[condi.condition](condi);
+    }
+
+    /// <summary>
+    /// Gives the answer of shouldForceClose for a condition kind alone. Values outside the enum
+    /// give false.
+    /// </summary>
+    public static bool isForceCloseKind(TutorialConditionEnum kind)
+    {
+        ensureConditionFuncTable();
+        if (!conditionFuncTable.ContainsKey(kind))
+        {
+            return false;
+        }
+        return conditionFuncTable[kind](default(TutorialCondition));
+    }
+
+    /// <summary>
+    /// Lists every kind that force-closes, in the order of Enum.GetValues. Each call returns a
+    /// new list, so the caller may change it.
+    /// </summary>
+    public static List<TutorialConditionEnum> getForceCloseKinds()
+    {
+        List<TutorialConditionEnum> kinds = new List<TutorialConditionEnum>();
+        foreach (TutorialConditionEnum kind in Enum.GetValues(typeof(TutorialConditionEnum)))
+        {
+            if (isForceCloseKind(kind))
+            {
+                kinds.Add(kind);
+            }
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// Builds the table on first use in the same way as the meets checker. Each enum name
     /// therefore also needs a public static method here that takes a TutorialCondition and returns
-    /// bool, or the build throws. Values outside the enum give false.
-    /// </summary>
-    public static bool shouldForceClose(TutorialCondition condi)
+    /// bool, or the build throws.
+    /// </summary>
+    static void ensureConditionFuncTable()
     {
         if (conditionFuncTable == null)
         {
@@ -42,14 +93,12 @@
                 conditionFuncTable.Add(theEnum, (ConditionDelegate)Delegate.CreateDelegate(typeof(ConditionDelegate), methodInfo));
             }
         }
-        if (!conditionFuncTable.ContainsKey(condi.condition))
-        {
-            return false;
-        }
-        return conditionFuncTable[condi.condition](condi);
     }
 
     #region 條件檢查函數
+
+    // Each predicate must answer for its kind alone: condi is default(TutorialCondition) when the
+    // call comes from isForceCloseKind or getForceCloseKinds.
 
     /// <summary>
     /// Constant false, and the parameters are never read, so a condition of this kind never reports
